The ship can only be steered by chasing the pointer. Players on a keyboard or gamepad have no way to fly it. In a mixed setup, letting go of the keys would snap the ship straight back to wherever the mouse happens to rest.

I want steering to be selectable per scene from three choices: pointer as today, the movement axes, or an automatic mode that follows whichever of the two was used last. The default must stay pointer steering, so existing scenes and tests behave exactly as now. Keyboard steering must obey the same boundary and banking as pointer steering.

Once the opening move ends, FixedUpdate does one thing with input. It turns Input.mousePosition into a world point through Camera.main.ScreenToWorldPoint and clamps that target 0.5 beyond the boundary. It then sets body.velocity to the distance to the target multiplied by speed. After that it clamps body.position to the boundary and sets the roll from body.velocity.x times -tilt. No other source of movement exists, so a player without a pointer cannot move at all. The file header also describes the ship as simply following the pointer.

The gap is the choice of input, not the movement physics. The clamping and the banking do not care where the velocity came from, so I want to keep them exactly as they are and share them. I will split FixedUpdate into three parts. One step decides which device steers. One of two steering methods sets body.velocity. A shared ClampAndTilt step runs last. It holds the existing position clamp and the existing rotation line unchanged. SteerTowardPointer holds the existing pointer code unchanged, including its comments about the 0.5 overshoot and velocity growing with distance. Those comments stay true because the lines they describe do not change.

For the choice I will add a public ControlScheme enum next to Boundary, with Pointer, Keyboard and Auto values. It goes in a public controlScheme field that defaults to Pointer. An enum reads better in the inspector than two booleans, which could also contradict each other. Two more public string fields name the input axes, defaulting to "Horizontal" and "Vertical". A project with differently named axes can then point the ship at them without touching code. These are new public fields, so nothing that sets speed, tilt, boundary, weapons or playerHealth from a scene setup is affected.

Keyboard steering is deliberately simple. It reads both axes into a vector with y fixed at 0.0f and caps that vector at length 1 with Vector3.ClampMagnitude. It then multiplies by speed. Without the cap, a diagonal press with both axes at 1 would have length about 1.414 and move the ship faster than a straight press. With the cap, full right at speed 10 gives a velocity of (10, 0, 0). A full diagonal gives roughly (7.07, 0, 7.07) instead of (10, 0, 10).

Reusing speed as the keyboard top speed is a judgment call. Under pointer steering, speed is a gain rather than a top speed: a target 2 units away at speed 10 gives a velocity of 20. A separate keyboard speed field would be one more knob to tune per scene. Full deflection at speed units per second is already in the same range as pointer chasing near its target, so I will keep the single field.

Banking comes for free through the shared step. With tilt 4, full right on the keys gives an x velocity of 10 and a roll of -40 degrees. Releasing the keys brings the velocity to zero and the roll back to level. The only new behaviour at the edges is that a held key keeps its velocity while the position clamp pins the ship. Pointer steering already behaves alike there, because the target sits 0.5 beyond the edge. At speed 10 the velocity at the edge stays around 5 and the ship stays tilted. Nothing new is introduced.

Auto is the interesting mode. If it simply used the keys whenever they were non-zero and fell back to the pointer otherwise, releasing a key would pull the ship across the screen to the resting mouse. That is exactly what I want to avoid. So Auto keeps a private isKeySteering flag and the pointer position from the previous physics step. A non-zero key vector switches to keys at once. Otherwise a pointer position that differs from the stored one switches back to the pointer. In every other case the flag keeps its value. The stored position is refreshed every step, so only real pointer movement counts.

When both devices are used in the same step, the keys win. Pressing a key is deliberate, while the mouse can be nudged by accident. The comparison uses Vector3 inequality, which in Unity is probably tolerance based rather than exact. Sub-pixel noise is unlikely to count as a switch, which is fine.

The start state of Auto needs care. FixedUpdate returns early during the opening move, so the stored pointer position would otherwise be whatever it was at construction. The first steering step would almost certainly see movement and pick the pointer for the wrong reason. Where Update ends the opening move and sets isInitLerp to false, I will also reset isKeySteering to false and record the current mouse position. Auto then starts on the pointer, and mouse movement during the opening move does not count. This sits next to the InitGame call, so it runs exactly once. The doc comment on isInitLerp remains accurate, since FixedUpdate still does no steering while it is true.

Input.GetAxis is smoothed, so after a key is released the axis decays over a few frames. The ship glides to a stop instead of halting. In Auto the decaying value still counts as key input until it reaches zero, which only delays the point from which pointer movement can take over again. GetAxisRaw would avoid the glide, but the smoothing suits the eased feel of the rest of the movement, so I will keep GetAxis.

Pure Keyboard mode never looks at the pointer, and pure Pointer mode never reads the axes. So the default scheme costs no additional input calls and behaves identically to today. The default also keeps the usages I know of unchanged. Scene setup assigns speed 10, tilt 4, the boundary, the explosion and the weapons. The tests exercise ApplyDamage, OnShieldCollected and OnWeaponCollected. None of them touch the steering path, and none depend on the new fields.

Beyond the steering code, the header comment has to change. It currently says the ship follows the pointer, and it should mention the selectable scheme. The controlScheme field and the new private state each get a short doc comment in the style of the existing one on isInitLerp. The firing line in Update stays as it is, since weapons fire regardless of how the ship moves.

A test should pin down the Auto switching rules, since that is where the logic lives. With keys non-zero the mode goes to keys even if the pointer also moved. With keys at zero and the pointer unchanged the mode stays where it was. With keys at zero and the pointer moved it returns to pointer. Keyboard mode with both axes at 1 and speed 10 should give a velocity magnitude of 10, not about 14.1.

With an unchanged setup, the ship after the opening move still chases the pointer with velocity equal to distance times speed. That pins the default.

@@ -1,7 +1,8 @@
 /*
  * Controls the player ship. After spawning, it eases toward its start point and then starts the
- * game once. From then on it follows the pointer within the boundary and fires its current weapon
- * every frame. It also handles damage, shield pickups and weapon swaps.
+ * game once. From then on it is steered within the boundary, toward the pointer or with the
+ * movement axes depending on controlScheme, and fires its current weapon every frame. It also
+ * handles damage, shield pickups and weapon swaps.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	public Renderer  shieldRenderer;
 	public Boundary boundary;
 
+	/// <summary>
+	/// How the ship is steered. Pointer chases the mouse or touch position, Keyboard reads the
+	/// movement axes, and Auto follows whichever of the two was used last.
+	/// </summary>
+	public ControlScheme controlScheme = ControlScheme.Pointer;
+	public string horizontalAxis = "Horizontal";
+	public string verticalAxis = "Vertical";
+
 	public Weapon currentWeapon;
 	public Weapon[] weaponsArray;
 
@@ -33,6 +42,14 @@
 	private bool isInitLerp = true;
 	private Rigidbody body;
 	private Transform trans;
+	/// <summary>
+	/// Pointer position at the previous physics step, used by Auto to notice that the pointer moved.
+	/// </summary>
+	private Vector3 lastPointerPos;
+	/// <summary>
+	/// Which device Auto currently steers with. It only changes when the other device is used.
+	/// </summary>
+	private bool isKeySteering;
 
 	public static PlayerController GetInstance ()
 	{
@@ -66,6 +83,10 @@
 			if (Mathf.Abs (trans.position.z - initLerpZ) < 0.1f) {
 				MainDirector.GetInstance ().InitGame ();
 				isInitLerp = false;
+				// Auto starts on the pointer, and pointer movement during the opening move does
+				// not count as a switch.
+				isKeySteering = false;
+				lastPointerPos = Input.mousePosition;
 			}
 			return;
 		}
@@ -78,6 +99,16 @@
 		if (isInitLerp) {
 			return;
 		}
+		if (IsKeySteering ()) {
+			SteerWithKeys ();
+		} else {
+			SteerTowardPointer ();
+		}
+		ClampAndTilt ();
+	}
+
+	void SteerTowardPointer ()
+	{
 		inputPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 		// The target is clamped 0.5 beyond the boundary, so the ship can still be pulled firmly
 		// against each edge.
@@ -90,6 +121,13 @@
 		Vector3 movement = inputPos - trans.position;
 		// Velocity grows with distance: a target 2 units away at speed 5 gives a velocity of 10.
 		body.velocity = movement * speed;
+	}
+
+	/// <summary>
+	/// Shared by both steering methods: keeps the ship inside the boundary and banks it.
+	/// </summary>
+	void ClampAndTilt ()
+	{
 		body.position = new Vector3 (
 			Mathf.Clamp (body.position.x, boundary.xMin, boundary.xMax), 
 			0.0f, 
@@ -100,6 +138,38 @@
 		body.rotation = Quaternion.Euler (0.0f, 0.0f, body.velocity.x * -tilt);
 	}
 
+
+	void SteerWithKeys ()
+	{
+		// Diagonal input is capped at length 1, so moving diagonally is no faster than moving
+		// straight. Full deflection gives a velocity of speed.
+		body.velocity = Vector3.ClampMagnitude (ReadKeyAxes (), 1.0f) * speed;
+	}
+
+	Vector3 ReadKeyAxes ()
+	{
+		return new Vector3 (Input.GetAxis (horizontalAxis), 0.0f, Input.GetAxis (verticalAxis));
+	}
+
+	bool IsKeySteering ()
+	{
+		if (controlScheme == ControlScheme.Keyboard) {
+			return true;
+		}
+		if (controlScheme == ControlScheme.Pointer) {
+			return false;
+		}
+		// Auto: pressing a movement key takes over at once. After that the pointer has to move
+		// before it steers again, so letting go of the keys does not pull the ship back to it.
+		Vector3 pointerPos = Input.mousePosition;
+		if (ReadKeyAxes () != Vector3.zero) {
+			isKeySteering = true;
+		} else if (pointerPos != lastPointerPos) {
+			isKeySteering = false;
+		}
+		lastPointerPos = pointerPos;
+		return isKeySteering;
+	}
 
 	public void ApplyDamage (float damage)
 	{
@@ -161,3 +231,10 @@
 {
 	public float xMin, xMax, zMin, zMax;
 }
+
+public enum ControlScheme
+{
+	Pointer,
+	Keyboard,
+	Auto
+}
